A regex typed into a tab's filter box only works if it contains no space. Typing `/timed out/` gives two plain words, `/timed` and `out/`, so the list usually goes empty with no hint why. A regex should be recognised with spaces inside it, kept exactly as typed, so that people can search for phrases. Words that merely start with a slash, such as `/api/users`, must stay words when no closing slash follows, or when another word starting with a slash comes first. Queries without a regex containing spaces should parse as they do now.

The filter text is cut at every space before anything looks at what the pieces mean. The regex test then asks whether one single piece is longer than two characters and has a slash at both ends. A pattern with a space in it can never pass that test, because its opening slash and its closing slash land in different pieces. The class summary promises a `/regex/` and says nothing about such a limit.

Take `/timed out/`. Today the split yields `/timed` and `out/`. The first starts with a slash but ends in `d`, the second ends with a slash but starts with `o`, so neither counts as a regex and both end up as plain words. Words must all appear in the searched texts, so a message reading "Request timed out" is rejected: it contains neither `/timed` nor `out/`. There is no regex and hence no regex error either, which makes the empty list hard to understand.

The cause is the splitting, not the test, so that is where I want the fix. If the splitter hands over `/timed out/` as one part, the existing condition accepts it as it stands, and whatever happens to a regex part afterwards needs no second version. Gluing pieces back together with single spaces inside the loop is the other obvious route, but the split drops empty entries, so `/a  b/` would silently lose one of its two spaces. In a regex that is a different pattern. Working on positions in the query and slicing the original text avoids this.

The delicate part is that a leading slash is also how paths and routes look, and these tabs deal with URLs. Someone who types `/api/users` means a word. So an opening slash alone must not swallow the rest of the query: I look ahead for a later word that ends in a slash, and if there is none the first word stays a word. That also keeps a half-typed `/timed ou` behaving as it does today, as two words, until the closing slash arrives.

Looking ahead without a stop would still break mixed queries. With `/api/users /home/`, today's result is the word `/api/users` plus the regex `home`. A naive search for the next closing slash would take the whole string as one pattern. I therefore stop the search at any word that itself begins with a slash. Here the first word ends at position 10, the next word starts at 11 with a slash, the search gives up, and both parts come out as they do now. For `/timed out/` the next word starts at 7 with `o` and ends at 11 with a slash before it, so the part runs from 0 to 11 and the pattern between the slashes is `timed out`.

A word that already ends in a slash never opens a longer regex. This covers `/home/`, which is complete by itself, but also a lone `/` and `//`, which are too short for the regex test and remain words. A consequence is that a pattern cannot have a space directly next to either slash: `/ foo/` and `/foo /` stay separate words as before. I accept that, since `\s` expresses the same at the edges, and the alternative would let a stray slash capture its neighbours.

Some queries do change meaning, and they have to. `/api orders/` is two words today and becomes the regex `api orders`. Likewise a `name:value` piece sitting between an opening and a closing slash becomes part of the pattern. I cannot make a colon end the search, because a pattern such as `/status: \d+/` is just what people will want to type. A phrase pattern that is malformed will now presumably surface through `RegexError` rather than pass as odd-looking words, which is the more honest outcome.

The present split also trims each entry, so whitespace other than a space, a tab for instance, disappears from the ends of a word but survives in its middle. I keep that: words still end only at a space, surrounding whitespace is skipped with `char.IsWhiteSpace`, and whitespace-only entries never come out. Without that care, `/foo/` followed by a tab would look unclosed and could reach forward into later words.

The public members keep their names and types. `RegexText` may now contain spaces, and `Terms` is where the pieces of an unclosed regex end up, so both deserve a comment. The logs tab rebuilds its query by joining tokens, `RegexText` and words with spaces, and it leaves the slashes off. A regex therefore already comes back as plain words there, with or without a space in it. That belongs to that tab and I leave it alone.

Tests should pin `/timed out/` giving that `RegexText` and no terms, and `/a  b/` keeping both spaces. They should also cover `/api/users /home/` and the unclosed `/timed ou` parsing as before, and a phrase regex between a token and a word, as in `level:warn /timed out/ retry`, leaving both neighbours intact. A query with tabs around a regex is worth one case too.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A tab's filter text, parsed: <c>name:value</c> tokens (e.g. <c>level:warn</c>, <c>renders&gt;:5</c>),
-/// a <c>/regex/</c>, and plain words that must all appear in one of the searched texts.
+/// a <c>/regex/</c>, which may contain spaces (e.g. <c>/timed out/</c>), and plain words that must all
+/// appear in one of the searched texts.
 /// </summary>
 public sealed class BevToolsQueryFilter
 {
@@ -27,7 +28,7 @@
     public static BevToolsQueryFilter Parse(string? query)
     {
         var filter = new BevToolsQueryFilter();
-        foreach (var part in (query ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        foreach (var part in SplitParts(query ?? ""))
         {
             if (part.Length > 2 && part[0] == '/' && part[^1] == '/')
             {
@@ -53,6 +54,7 @@
         return filter;
     }
 
+    /// <summary>The plain words, among them the pieces of a regex whose closing slash is missing.</summary>
     public List<string> Terms => _terms;
 
     public Dictionary<string, string> Tokens => _tokens;
@@ -60,6 +62,7 @@
     /// <summary>Whether the filter has words or a regex to match text against.</summary>
     public bool HasText => _terms.Count > 0 || _regex is not null;
 
+    /// <summary>The text between the slashes, with its spaces as they were typed.</summary>
     public string? RegexText { get; private set; }
 
     public string? RegexError { get; private set; }
@@ -103,4 +106,53 @@
             _spent += System.Diagnostics.Stopwatch.GetElapsedTime(started);
         }
     }
+
+    /// <summary>Splits a query at its spaces, except for those inside a <c>/regex/</c>.</summary>
+    private static IEnumerable<string> SplitParts(string query)
+    {
+        var position = 0;
+        while ((position = WordStart(query, position)) < query.Length)
+        {
+            var start = position;
+            position = WordEnd(query, start);
+            if (query[start] == '/' && query[position - 1] != '/')
+                position = RegexEnd(query, position) ?? position;
+
+            yield return query[start..position];
+        }
+    }
+
+    /// <summary>
+    /// Where the regex opened before <paramref name="position"/> ends, or null when it is never closed.
+    /// A word with its own leading slash ends the search, so <c>/api/users /home/</c> stays two parts.
+    /// </summary>
+    private static int? RegexEnd(string query, int position)
+    {
+        while ((position = WordStart(query, position)) < query.Length && query[position] != '/')
+        {
+            position = WordEnd(query, position);
+            if (query[position - 1] == '/')
+                return position;
+        }
+        return null;
+    }
+
+    /// <summary>The first position from <paramref name="position"/> on that is not white space.</summary>
+    private static int WordStart(string query, int position)
+    {
+        while (position < query.Length && char.IsWhiteSpace(query[position]))
+            position++;
+        return position;
+    }
+
+    /// <summary>The end of the word starting at <paramref name="position"/>, without trailing white space.</summary>
+    private static int WordEnd(string query, int position)
+    {
+        var end = query.IndexOf(' ', position);
+        if (end < 0)
+            end = query.Length;
+        while (char.IsWhiteSpace(query[end - 1]))
+            end--;
+        return end;
+    }
 }
